The breeding status panel spells out the same two actions twice each. The info button and the mating button both fill in the web view settings and switch scenes with the same lines, differing only in title and page. The mating warning and the husband-name message both build and place the same comment. Anyone adjusting how this panel opens a page or shows a message has to find and change two copies, and a missed one makes the buttons behave differently. Each action should be described once, with titles, pages, messages and placement exactly as today.

Besides switching to sceneBreeding, the panel has two ways of answering a tap that reach the player: it opens a page in the web view, or it shows a comment with one message. Each is written out in full twice. The info handler sets titlName, apps, page, buttonClose and buttonBack on the DataManager's webView, disables the current scene and pushes sceneWebView. The mating handler has a branch that does the same in the same order. Only two values differ: the title, 情報 against 種付, and the page, status/horseinformationbreeding with horse_id against breed/index with mhid.

The comment has the same problem. When msg is not null in the mating handler, the code wraps it in a one-element array, calls Comment.start with panelAnchorUp, -150 and common_message_face_2_0, and moves the result to (0, 700, -150). The husband-name message repeats those four statements with the same numbers. Nothing ties the copies together, so moving the comment to a different height in one of them would leave the other where it was, and the compiler would not object.

I want one private method per action, each taking only what really varies. Opening a page needs a title and a page string; showing a comment needs just the message. Everything else is constant across the copies, so it belongs inside the methods. I do not want parameters for apps, the two button flags or the face image, because both present uses pass identical values and extra arguments would only bring the repetition back at the call sites.

The query string stays with each handler. The two pages name the horse id differently, and a method that assembled the address would need the path, the parameter name and the id, which is more to read than the finished string. Keeping the concatenation where it is also means the id is turned into text exactly as it is now, whatever its type. With a horse id of 120, the info tap sets page to status/horseinformationbreeding?horse_id=120 under the present lines, and the new call passes that same string on to be stored. The mating tap likewise gives breed/index?mhid=120 both before and after.

For the comment, take a husbandName of A. The present lines produce 3月にAとの仔馬が生まれますよ。楽しみですね。 and place it at (0, 700, -150). Under the new lines the text is still composed in the callback, then handed over to the shared method, which runs the same array, Comment.start and position statements. The warning text from the mating handler takes that route too, so both messages keep their place and face image.

One small ordering detail changes: the page string is now built before titlName is assigned, rather than between apps and buttonClose. It only reads the horse's id, so I expect no visible effect. What does matter is that the scene is disabled before the web view is pushed, and that all five settings are in place before either happens. The shared method keeps that sequence, and the remark explaining the disable moves along with it so it covers both buttons.

I considered putting these methods on the base panel, since other panels probably open pages and show comments as well. That would reach into a shared class on the strength of two copies found here, and I would have to check first whether the siblings use the same values. Private methods are the safer step and can be lifted later. The farm stable layer looks this panel up by the name FarmStatusBreeding, so that name stays, and so do the public handlers, whose names are probably bound to the buttons in the scene.

A test should pin down the results rather than the new structure. After an info tap, webView should hold the title 情報, the horse_id page and both button flags true, with sceneWebView pushed after the disable. The web branch of the mating tap should give the same with 種付 and the mhid page. A mating warning and a husband-name reply should each yield one comment with a single message at (0, 700, -150).

@@ -106,16 +106,8 @@
 			Debug.Log("pushButtonInfo");
 
 			//->ブリーディング情報生成（情報画面）
-			SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = "情報";
-			SingletonMonoBehaviour<DataManager>.Instance.webView.apps = "web";
 			// The horse id is appended as the horse_id query parameter.
-			SingletonMonoBehaviour<DataManager>.Instance.webView.page = "status/horseinformationbreeding" + "?horse_id=" + horseInfo.Status.Id;
-			SingletonMonoBehaviour<DataManager>.Instance.webView.buttonClose = true;
-			SingletonMonoBehaviour<DataManager>.Instance.webView.buttonBack = true;
-
-			// The current scene is disabled before the web view scene is pushed over it.
-			SingletonMonoBehaviour<SceneManager>.Instance.disable(false);
-			SingletonMonoBehaviour<SceneManager>.Instance.push("sceneWebView", false);
+			openBreedingWebView("情報", "status/horseinformationbreeding" + "?horse_id=" + horseInfo.Status.Id);
 		}
 	}
 
@@ -170,10 +162,7 @@
 			
 			if(msg != null)	//警告メッセージが登録された時
 			{
-				string []msgAry = new string[1];
-				msgAry[0] = msg;
-				GameObject comment = Comment.start( panelAnchorUp, -150, msgAry, "common_message_face_2_0", true);
-				comment.transform.localPosition = new Vector3( 0, 700, -150 );
+				showBreedingComment(msg);
 			}
 			else//交配可能な時は、馬IDを送りつつ交配画面へ
 			{
@@ -185,14 +174,7 @@
                 }
                 else
                 {
-                    SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = "種付";
-                    SingletonMonoBehaviour<DataManager>.Instance.webView.apps = "web";
-                    SingletonMonoBehaviour<DataManager>.Instance.webView.page = "breed/index" + "?mhid=" + horseInfo.Status.Id;
-                    SingletonMonoBehaviour<DataManager>.Instance.webView.buttonClose = true;
-                    SingletonMonoBehaviour<DataManager>.Instance.webView.buttonBack = true;
-                    
-                    SingletonMonoBehaviour<SceneManager>.Instance.disable(false);
-                    SingletonMonoBehaviour<SceneManager>.Instance.push("sceneWebView", false);
+                    openBreedingWebView("種付", "breed/index" + "?mhid=" + horseInfo.Status.Id);
                 }
 			}
 		}
@@ -207,6 +189,26 @@
 		string msg;
 		msg = "3月に" + farmGetHusbandNameScript.husbandName + "との仔馬が生まれますよ。楽しみですね。";
 		
+		showBreedingComment(msg);
+	}
+
+	// Opens the given page in the web view scene, with both the close and back buttons shown.
+	private void openBreedingWebView(string title, string page)
+	{
+		SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = title;
+		SingletonMonoBehaviour<DataManager>.Instance.webView.apps = "web";
+		SingletonMonoBehaviour<DataManager>.Instance.webView.page = page;
+		SingletonMonoBehaviour<DataManager>.Instance.webView.buttonClose = true;
+		SingletonMonoBehaviour<DataManager>.Instance.webView.buttonBack = true;
+
+		// The current scene is disabled before the web view scene is pushed over it.
+		SingletonMonoBehaviour<SceneManager>.Instance.disable(false);
+		SingletonMonoBehaviour<SceneManager>.Instance.push("sceneWebView", false);
+	}
+
+	// Shows a single message as a comment; mating warnings and the husband name both use it.
+	private void showBreedingComment(string msg)
+	{
 		string []msgAry = new string[1];
 		msgAry[0] = msg;
 		GameObject comment = Comment.start( panelAnchorUp, -150, msgAry, "common_message_face_2_0", true);
